The loading text is always shown as a single run of characters, so a long translation can run off the sides of the screen. Scene authors should be able to set, on the component, the longest line they want in characters, and have longer texts broken to fit. No line may be wider than the limit, no character other than blanks at a break may be lost, trailing dots should stay with their word where that fits, and line breaks already in a translation must survive. With nothing set, the text shown must be exactly what it is today.

SetText takes the localized string and assigns it to the TextMesh as it stands. A TextMesh does not wrap by itself, so the width on screen depends on how long the translation happens to be. A phrase that is short in one language can be much longer in another, and a scene author has no way to limit it from this component.

The class already has WrapTxt, which takes a text and a width and is meant for this. The obvious step is to call it from SetText with a configurable width. Before doing that I need to know that it keeps its own promise of lines of at most width characters, because its mistakes would be on screen from then on.

It does not quite keep it. The loop breaks once last_word_len exceeds width, so it has then read width plus one characters. If that extra character is a space, word_added makes the cut one shorter and the line fits. If it is punctuation, last_word_end already points past it and the line comes out one too wide. With a width of 6, "Go now." stays a single line of seven characters.

The end of the method has a worse fault. The last line is only appended when line_end is less than pos-1, so a remainder of exactly one character is thrown away. Loading texts tend to end in three dots, which makes this easy to hit. "Filling the aquarium..." has 23 characters; with a width of 21 the present loop breaks after the second dot, gives "Filling the aquarium..", and drops the third. So the line is too wide and a character is missing as well.

Correcting only the bound at the end would put that last dot on a line of its own, which is hardly better. The real cause is that each punctuation mark counts as a place to break, even in the middle of a run. I want punctuation to end a word only when the next character is not another delimiter, and only when the mark itself is still within the width. Then the same text at 21 falls back to the space before the last word and gives "Filling the" and "aquarium...".

Blanks need different treatment. A blank may sit one past the width, because it is dropped at the break. Today only a single blank is dropped, and only when it is the character that ended the word. When the break falls after a comma, the following space starts the next line. "To you, world" at 6 currently gives "To you," with seven characters, then " world" with a leading space. At other widths that space can become an empty line: "Hello, world" at 5 gives "Hello,", nothing, then "world".

So I trim blanks off the end of each line and skip them after the break before setting line_end. That makes word_added unnecessary, since its only purpose is to choose between two Substring lengths. "To you, world" at 6 then becomes "To", "you," and "world", each within the limit and none indented. The scan still restarts at the break point as it does now.

Existing line breaks are the other gap. WrapTxt treats a newline as an ordinary delimiter and keeps counting across it, so the second line of a translation gets only what the first one left over. "Hi\nHello there" at 11 comes out as three lines, although "Hello there" has exactly 11 characters. I prefer to split on newlines first and wrap each piece separately, in a small method in front of WrapTxt, so that the loop does not have to know about paragraphs. Both pieces of that example then fit and stay whole.

That front method is also the right place for the off switch. A width of 0 must never reach the loop: with no characters allowed, the forced cut lands at pos-1, which is where the line began, and the scan never advances. Returning the text untouched for 0 or less avoids that and gives the setting a natural default. An empty or null string is returned as it is too, so what the TextMesh receives in those cases does not change.

The default matters because the host code adds this component at runtime and fills in its texts and pictures without any width, and an existing test expects the displayed string to be one of three complete phrases. With the new public field at 0, both keep getting exactly the localized text. I put the limit in characters because that is the unit WrapTxt already uses; measuring rendered width would depend on font and character size and would be a different feature.

Pieces that already fit are left alone, including any spaces a translator placed at the start. Only a piece longer than the width is trimmed at both ends and wrapped. The trimming also guarantees that the loop never starts on a blank, so it cannot produce an empty first line. Windows line endings are reduced to plain newlines, but only when wrapping is on; otherwise the carriage return would count as a character.

One awkward case remains. A word that fills the width exactly and is followed by punctuation has no legal break, so it is cut before the mark: "Hello, world" at 5 becomes "Hello", "," and "world". It looks odd, but the limit holds and nothing is lost, and a width that narrow is a poor choice anyway. Breaking after an opening bracket or a hyphen also stays possible, because the delimiter set is the same.

The saved "Loading Texts Los" value needs no care: SetText stores the untranslated key there, and wrapping touches only what is displayed. The summary on SetText has to mention the line breaking, though, and the one on WrapTxt should state what it now expects of its input, namely a positive width and no blanks at either end.

Tests should pin down the default first: with no width set, the TextMesh shows the localized string unchanged. After that come the ellipsis text at 21, "Go now." at 6, the comma case at 6 and the translated line break at 11. A word longer than the width is worth having too: "abcde" at 4 loses its last letter today and should give "abcd" and "e". A general check also helps, that no line exceeds the width and that the non-blank characters match the input in order.

@@ -8,6 +8,12 @@
 		public string[] LoadingTexts;
 		public Texture2D LoadingScreen;
 		public Texture2D LoadingScreenDemo;
+
+		/// <summary>
+		/// Longest line of the loading text, in characters. A longer text is broken into several
+		/// lines. With 0 or less the text is shown as it is.
+		/// </summary>
+		public int LineWidth = 0;
 		
 			/// <summary>
 			/// QuitWasOK is cleared to 0 while the game runs and set to 1 on pause or quit. A 0
@@ -41,7 +47,7 @@
 			
 			/// <summary>
 			/// The untranslated key is saved under "Loading Texts Los", and the localized text is
-			/// what the TextMesh shows.
+			/// what the TextMesh shows, broken into lines when LineWidth is set.
 			/// </summary>
 			void SetText(int nTextIndex)
 			{
@@ -50,7 +56,7 @@
 				PlayerPrefs.SetString("Loading Texts Los", LoadingTexts[nTextIndex]);
 				
 				// Exibição localizada para o texto de carregamento...
-				GetComponent<TextMesh>().text = localized;
+				GetComponent<TextMesh>().text = WrapLines(localized, LineWidth);
 			}
 			
 			void LoadLevel()
@@ -61,8 +67,30 @@
 			}
 			
 		/// <summary>
+		/// Wraps each line of text on its own, so line breaks in a translation are kept and every
+		/// line gets the full width. A width of 0 or less returns the text untouched.
+		/// </summary>
+		string WrapLines(string text, int width)
+		{
+			if (width <= 0 || string.IsNullOrEmpty(text))
+				return text;
+
+			string[] lines = text.Replace("\r\n", "\n").Split('\n');
+
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// A line that fits is kept as it is, with any spaces around it.
+				if (lines[i].Length > width)
+					lines[i] = WrapTxt(lines[i].Trim(), width);
+			}
+
+			return string.Join("\n", lines);
+		}
+
+		/// <summary>
 		/// Breaks text into lines of at most width characters, splitting after a delimiter where
-		/// possible and cutting inside a word only when no delimiter is found.
+		/// possible and cutting inside a word only when no delimiter is found. Blanks at a break
+		/// are dropped. Width must be at least 1, and text must not start or end with a blank.
 		/// </summary>
 		string WrapTxt(string text, int width) 
 		{
@@ -74,7 +102,7 @@
 			string result = string.Empty;
 			string last_delimiter = " ;:\n\t,.-()@#&?";
 			string delimiter = " \n\t";		
-			bool word_added = false;
+			char[] blanks = delimiter.ToCharArray();
 
 			// loop through text
 			while (pos < l)
@@ -83,18 +111,17 @@
 				string ch = text.Substring(pos, 1);
 				pos++;
 				last_word_len++;
-				// Any character in last_delimiter ends a word. Only whitespace sets word_added, so
-				// a space or tab is dropped at the break while punctuation stays on the line.
-				if (last_delimiter.IndexOf(ch) >= 0)
-				{				
+				// A blank always ends a word, even one past the width, because it is dropped at
+				// the break. Punctuation stays on the line, so it has to fit, and a run of it
+				// such as "..." is not split.
+				bool is_blank = delimiter.IndexOf(ch) >= 0;
+				bool run_goes_on = pos < l && last_delimiter.IndexOf(text[pos]) >= 0;
+				bool ends_word = last_delimiter.IndexOf(ch) >= 0 && !run_goes_on && last_word_len <= width;
+
+				if (is_blank || ends_word)
+				{
 					// end of a word reached
 					last_word_end = pos;
-
-					// remove last delimiter after line break if we added an last word already
-					if (delimiter.IndexOf(ch) >= 0)
-						word_added = true;
-					else 
-						word_added = false;
 				}
 			
 				// check if we must break the line now
@@ -107,22 +134,21 @@
 					if (result.Length > 0) 
 						result += "\n";
 
-					if (word_added)
-						result += text.Substring(line_end, last_word_end-line_end-1);
-					else
-						result += text.Substring(line_end, last_word_end-line_end);
-						
+					result += text.Substring(line_end, last_word_end-line_end).TrimEnd(blanks);
+
 					// Scanning restarts at the break point, so characters past it are read again
-					// for the next line.
+					// for the next line. Blanks there are skipped, or that line would be indented.
 					pos = last_word_end;
+					while (pos < l && delimiter.IndexOf(text[pos]) >= 0)
+						pos++;
+
 					line_end = pos;
 					last_word_len = 0;
-					word_added = false;						
 				}
 			}
 
 			// Appends whatever follows the last break as the final line.
-			if (line_end < pos-1)
+			if (line_end < pos)
 			{
 				if (last_word_end <= line_end)
 					last_word_end = pos;
